In the DDNS settings dialog, choosing another provider leaves the previous provider's host name, server address, user name and passwords in the boxes. Pressing OK then stores them under the newly chosen provider and overwrites what that provider had.

Each provider should show its own values when it is chosen. Anything typed for a provider should survive switching away and back. OK should store the selected provider and every other provider that was edited. If another edited provider fails the password check, the dialog should stay open and say which one. Cancel must still leave the device settings untouched.

The dialog has one set of five text boxes, while the device state holds one slot of DDNS values per provider. LoadDDNSPara fills the boxes from the slot of whichever provider is selected when LoadData runs. After that, the selection handler only calls EnableDdns, so the boxes keep their text. SaveData then works out the slot from the current selection and writes the boxes into it. The load and the save can therefore refer to two different slots, and the comment inside SaveData admits as much.

A concrete case shows the damage. Say the state has key 1 selected with user name "userA", and slot 2 holds "userB". The user opens the dialog, picks the provider with key 2 and presses OK without typing anything. Under the present lines the user name box still reads "userA", so slot 2 ends up with "userA" and "userB" is lost. With the new behaviour, picking key 2 puts "userB" in the box, and OK writes "userB" back to slot 2. Slot 1 was never edited, so it is not written at all.

The smallest fix would be to call LoadDDNSPara from the selection handler. That stops the cross-writing but creates a new annoyance: anything typed for the first provider disappears as soon as the user looks at another one, because the boxes are refilled from the state. Someone comparing two providers would lose work without any hint, so I don't want to stop there.

The other obvious route is to write the boxes into the state's slot on every switch and reload from there. That breaks the promise in the file header that Cancel leaves the state alone because only SaveData writes to it. The state object is shared with the caller, which constructs the form with it and calls LoadData, so an early write would leak out of a cancelled dialog. The typed values need a home inside the form.

So I keep a small private record per provider key, holding the five values, the provider's display text and whether the user changed anything. One field points at the record whose values are currently in the boxes. LoadDDNSPara creates a record the first time a provider is shown, using the same slot reads as now, and shows the kept values on later visits. Its signature stays as it is, since it is protected and a derived form may call it.

The selection handler has to respect an order. By the time it runs, the combo already reports the new provider, so it cannot tell whose text the boxes hold. That is why the pointer to the shown record matters: the handler first copies the boxes into that record, then loads the new provider, then adjusts which fields are enabled. Picking the same provider again is harmless, because the values are kept and put straight back.

OK now has to decide what to store. The selected provider is written unconditionally, as today, including values in disabled fields. Other providers are written only if the user changed them. Merely looking at a provider should not rewrite its slot, and more importantly should not make its stored password pair block OK. A slot whose stored verify value differs from its password would otherwise trap a user who only glanced at it.

To detect a change I compare the boxes with the values last kept for that provider. Right after a first load I read the boxes back through the same calls that will read them later, and then reset the changed mark. If the shared helper normalises text in some way, both sides of the comparison have been through it, so the round trip does not look like an edit. An edit that is typed back to its old value only after switching away and back still counts as changed, which costs a redundant write of the same text and a check of that provider's password pair.

The password rule itself stays the same: it applies only when DDNS is enabled and the provider key is above 0. What changes is which pairs it covers. Take key 1 edited to password "a" and verify "b", after which the user switches to key 2 and presses OK. Today the boxes still hold "a" and "b", so the check fails and marks both password boxes as if the mistake belonged to key 2. With the new lines, key 2 is judged on its own pair, while key 1 fails because it was edited.

A failure on a provider that is not on screen needs a place to appear. I considered switching the combo to that provider automatically, but then a user who corrects the password and presses OK would save the wrong provider as the active one. Instead the error goes on the provider list, with the provider's display text in front of the check's own message. The selection stays where the user put it. If two unseen providers fail together, only one of them is named at a time, and once that one is corrected the next OK names the other.

The error marks need attention too. Marks on the password boxes belong to the provider that was shown when OK was pressed, so switching provider clears them. Otherwise a correct pair would be displayed beside somebody else's error. The next OK runs the check again and restores any mark that still applies. A failed OK keeps all the typed values, because the boxes are copied into their record before validation starts.

LoadData discards the kept values before doing anything else. A second call therefore shows the state again and not leftovers from the first, which matches what the method does now. The shown record starts out as an empty one that is not in the collection, so pressing OK without LoadData would not fail. It would store the enable flag and the provider but no field values. The form's contract already requires LoadData first, and the caller I know of makes that call right after construction, so I accept that difference.

One thing I lean on is that the helper returns a string for a text box. Its results are passed to the password check and assigned to the slot's members, beside a host name taken directly from Text, so it is very probably so, but it deserves a look before building. I keep reading the host name through Text and the other four through the helper, so what reaches the selected slot is obtained exactly as before.

Tests should pin the round trips first: load with key 1, switch to key 2, press OK, and expect slot 2 unchanged. Then edit key 1, switch away and back, and expect the typed text in the boxes. The same edit followed by OK on key 2 should update slot 1, and followed by Cancel should leave both slots alone. A mismatched pair on an edited but unselected provider should keep the dialog open with a mark on the provider list, while an unedited one with a mismatched stored pair should not. With DDNS switched off, neither should block. The programmatic selection used by LoadData does not raise the user selection event, so a test has to drive the handler explicitly.

@@ -1,11 +1,13 @@
 /*
  * A modal dialog that edits the DDNS settings of a device state. The constructor fills the
  * provider list. LoadData copies the state into the controls for the selected provider and enables
- * or disables fields to match. OK validates the password pair and writes the values back into the
+ * or disables fields to match. Switching provider keeps what was typed for the one being left. OK
+ * validates the password pairs and writes the selected and all edited providers back into the
  * state. A failed check keeps the dialog open. Cancel closes without touching the state, because
  * only SaveData writes to it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -40,6 +42,25 @@
         private ErrorProvider errorProvider;
 
         /// <summary>
+        /// Field values for each provider key shown since LoadData. Only SaveData copies them into
+        /// the state. _shownDraft is the one whose values the text boxes hold.
+        /// </summary>
+        private readonly Dictionary<int, DdnsDraft> _drafts = new Dictionary<int, DdnsDraft>();
+        private DdnsDraft _shownDraft = new DdnsDraft();
+
+        private sealed class DdnsDraft
+        {
+            public int Type;
+            public string ProviderText;
+            public bool IsEdited;
+            public string HostName;
+            public string Username;
+            public string Password;
+            public string VerifyPassword;
+            public string ServerAddress;
+        }
+
+        /// <summary>
         /// Only prepares the controls. The caller must call LoadData before showing the dialog, or
         /// the fields stay empty.
         /// </summary>
@@ -84,6 +105,7 @@
         /// </summary>
         public void LoadData()
         {
+            _drafts.Clear();
             ConfigUtilities.SetValue(checkBoxDdnsEnable, Convert.ToBoolean(_deviceState.Network.EnableDdns));
             ConfigUtilities.SetValue(comboBoxDdnsProvider, _deviceState.Network.DdnsServiceProvider);
             LoadDDNSPara();
@@ -162,26 +184,45 @@
         }
 
         /// <summary>
-        /// Fills the five text boxes from the DynamicDnsTypeState slot matching the selected
-        /// provider's key, so each provider keeps its own stored values.
+        /// Fills the five text boxes with the values kept for the selected provider. The first time
+        /// a provider is shown they come from the DynamicDnsTypeState slot matching its key.
         /// </summary>
         protected void LoadDDNSPara()
         {
             int type = Convert.ToInt16(ConfigUtilities.GetValue(comboBoxDdnsProvider));
+            if (_drafts.ContainsKey(type))
+            {
+                _shownDraft = _drafts[type];
+                ConfigUtilities.SetValue(textBoxDdnsHostname, _shownDraft.HostName);
+                ConfigUtilities.SetValue(textBoxDdnsUsername, _shownDraft.Username);
+                ConfigUtilities.SetValue(textBoxDdnsPassword, _shownDraft.Password);
+                ConfigUtilities.SetValue(textBoxDdnsVerifyPassword, _shownDraft.VerifyPassword);
+                ConfigUtilities.SetValue(textBoxDdnsServerAddress, _shownDraft.ServerAddress);
+                return;
+            }
+
             ConfigUtilities.SetValue(textBoxDdnsHostname, _deviceState.Network.DynamicDnsTypeState[type].DdnsDomainName);
             ConfigUtilities.SetValue(textBoxDdnsUsername, _deviceState.Network.DynamicDnsTypeState[type].DdnsUsername);
             ConfigUtilities.SetValue(textBoxDdnsPassword, _deviceState.Network.DynamicDnsTypeState[type].DdnsPassword);
             ConfigUtilities.SetValue(textBoxDdnsVerifyPassword, _deviceState.Network.DynamicDnsTypeState[type].DdnsVerifyPassword);
             ConfigUtilities.SetValue(textBoxDdnsServerAddress, _deviceState.Network.DynamicDnsTypeState[type].DdnsServerAddress);
 
-        }
-
-        /// <summary>
-        /// Writes all five fields into the selected provider's slot, whether or not they are
-        /// enabled. EnableDdns is stored as 1 or 0.
+            var providerText = comboBoxDdnsProvider.GetItemText(comboBoxDdnsProvider.SelectedItem);
+            _shownDraft = new DdnsDraft { Type = type, ProviderText = providerText };
+            _drafts.Add(type, _shownDraft);
+            KeepShownFields();
+            // Reading the stored values back is not an edit.
+            _shownDraft.IsEdited = false;
+
+        }
+
+        /// <summary>
+        /// Writes all five fields, whether or not they are enabled, into the slots of the selected
+        /// provider and of every other edited one. EnableDdns is stored as 1 or 0.
         /// </summary>
         protected void SaveData()
         {
+            KeepShownFields();
             if (!IsValidData())
             {
                 // buttonOK carries DialogResult.OK, which would close the form after this handler.
@@ -194,24 +235,53 @@
             _deviceState.Network.DdnsServiceProvider = ConfigUtilities.GetValue(comboBoxDdnsProvider);
 
 
-            // The text boxes may still hold values loaded for another provider, because changing
-            // the selection does not reload them. For example, loading with provider 1 and
-            // switching to 2 writes provider 1's text into slot 2.
-            var type = Convert.ToInt16(ConfigUtilities.GetValue(comboBoxDdnsProvider));
-            _deviceState.Network.DynamicDnsTypeState[type].DdnsDomainName = textBoxDdnsHostname.Text;
-            _deviceState.Network.DynamicDnsTypeState[type].DdnsServerAddress = ConfigUtilities.GetValue(textBoxDdnsServerAddress);
-            _deviceState.Network.DynamicDnsTypeState[type].DdnsUsername = ConfigUtilities.GetValue(textBoxDdnsUsername);
-            _deviceState.Network.DynamicDnsTypeState[type].DdnsPassword = ConfigUtilities.GetValue(textBoxDdnsPassword);
-            _deviceState.Network.DynamicDnsTypeState[type].DdnsVerifyPassword = ConfigUtilities.GetValue(textBoxDdnsVerifyPassword);
-
-        }
-
-        /// <summary>
-        /// Only updates which fields are editable. It does not reload the text boxes for the new
-        /// provider.
+            foreach (var draft in _drafts.Values)
+            {
+                // A provider that was only looked at keeps its slot as it is.
+                if (draft != _shownDraft && !draft.IsEdited)
+                {
+                    continue;
+                }
+
+                _deviceState.Network.DynamicDnsTypeState[draft.Type].DdnsDomainName = draft.HostName;
+                _deviceState.Network.DynamicDnsTypeState[draft.Type].DdnsServerAddress = draft.ServerAddress;
+                _deviceState.Network.DynamicDnsTypeState[draft.Type].DdnsUsername = draft.Username;
+                _deviceState.Network.DynamicDnsTypeState[draft.Type].DdnsPassword = draft.Password;
+                _deviceState.Network.DynamicDnsTypeState[draft.Type].DdnsVerifyPassword = draft.VerifyPassword;
+            }
+        }
+
+        /// <summary>
+        /// Copies the text boxes into the shown draft and marks it edited if any value differs.
+        /// </summary>
+        private void KeepShownFields()
+        {
+            var previous = _shownDraft;
+            var hostName = textBoxDdnsHostname.Text;
+            var username = ConfigUtilities.GetValue(textBoxDdnsUsername);
+            var password = ConfigUtilities.GetValue(textBoxDdnsPassword);
+            var verifyPassword = ConfigUtilities.GetValue(textBoxDdnsVerifyPassword);
+            var serverAddress = ConfigUtilities.GetValue(textBoxDdnsServerAddress);
+
+            _shownDraft.IsEdited |= hostName != previous.HostName || username != previous.Username
+                || password != previous.Password || verifyPassword != previous.VerifyPassword
+                || serverAddress != previous.ServerAddress;
+            _shownDraft.HostName = hostName;
+            _shownDraft.Username = username;
+            _shownDraft.Password = password;
+            _shownDraft.VerifyPassword = verifyPassword;
+            _shownDraft.ServerAddress = serverAddress;
+        }
+
+        /// <summary>
+        /// The combo already reports the new provider here, so the text boxes are kept for the old
+        /// one first. Error marks belong to the old provider and are removed.
         /// </summary>
         private void comboBoxDdnsProvider_SelectionChangeCommitted(object sender, EventArgs e)
         {
+            KeepShownFields();
+            errorProvider.Clear();
+            LoadDDNSPara();
             EnableDdns(checkBoxDdnsEnable.Checked);
         }
 
@@ -224,17 +294,28 @@
             string message;
 
             var isValid = true;
-            var type = Convert.ToInt16(ConfigUtilities.GetValue(comboBoxDdnsProvider));
-
 
             // Passwords are compared only when DDNS is enabled and the provider key is above 0.
-            // For example, enabled with key 2, password "a" and verify "b" marks both boxes and
-            // returns false. Key 0 is never checked.
-            if (checkBoxDdnsEnable.Checked &&  type > 0 && !DataValidation.IsPasswordConfirmed(ConfigUtilities.GetValue(textBoxDdnsPassword),
-                ConfigUtilities.GetValue(textBoxDdnsVerifyPassword),out message))
-            {
-                errorProvider.SetError(textBoxDdnsPassword, message);
-                errorProvider.SetError(textBoxDdnsVerifyPassword, message);
+            // For example, enabled with key 2 shown, password "a" and verify "b" marks both boxes
+            // and returns false. Key 0 is never checked. An edited provider that is not shown is
+            // named on the provider list instead.
+            foreach (var draft in _drafts.Values)
+            {
+                if (!checkBoxDdnsEnable.Checked || draft.Type <= 0 || (draft != _shownDraft && !draft.IsEdited)
+                    || DataValidation.IsPasswordConfirmed(draft.Password, draft.VerifyPassword, out message))
+                {
+                    continue;
+                }
+
+                if (draft == _shownDraft)
+                {
+                    errorProvider.SetError(textBoxDdnsPassword, message);
+                    errorProvider.SetError(textBoxDdnsVerifyPassword, message);
+                }
+                else
+                {
+                    errorProvider.SetError(comboBoxDdnsProvider, draft.ProviderText + ": " + message);
+                }
                 isValid = false;
             }
 
